Upgrading a module can take the unit's goods without delivering anything. The upgrade cost is withdrawn before the code checks whether the module still occupies a slot on its unit. If it does not, the goods are gone and no new module appears. Calling Upgrade again while an upgrade is already pending schedules a second one. If both complete close together, the unit can pay twice and get two replacement modules in the same slot. An upgrade should be scheduled once and charged only when the swap actually happens.

The upgrade runs in three stages. Upgrade checks that the module is self-upgradeable, has a replace mode other than none and has a target prefab. It then schedules Upgradeing after the new module's BuildTime. Upgradeing forwards a "UpgradeDo" message through the unit. UpgradeDo runs only on the owning local client. It negates the new module's BuildCost into a withdrawal and, if CargoCheck passes, calls CargoTransfer at once. Only after that does it ask the unit for the module array and for GetModulSlotIndex(this), and the swap happens only when that index is zero or greater.

That order is the first problem. When currentSlot is negative, the if block is skipped, the goods stay deducted, nothing is instantiated and nothing is reported. The charge and the thing being paid for are decoupled. A lookup that can fail has to come before any cargo moves.

The second problem is in Upgrade. It never asks whether an upgrade is already pending, even though IsUpgrading exists for exactly that and reports IsInvoking("Upgradeing"). Two calls, for example two button presses, queue two invokes of the same length. When they fire close enough together that the Destroy at the end of UpgradeDo has not taken effect yet, the second UpgradeDo charges again and instantiates another prefab into the same slot. The first replacement is left as an orphaned child of the unit.

I fix both. In Upgrade I add one more early return to the existing else-if chain: if IsUpgrading() is true, it returns. This matches how the method already rejects the other invalid states, and it keeps the rule in one visible place. In UpgradeDo I move the getModules and GetModulSlotIndex lookup to the top, right after the owner check. If currentSlot is below zero the method returns before the cost is computed or checked. The body that used to sit inside the slot check now sits directly inside the CargoCheck branch. That code is the cargo read for holdCargo modules, the instantiation, the parenting and transform copy, the condition refresh, giving back the kept cargo, and the Destroy. It loses one level of indentation and is otherwise unchanged.

I could instead refund the cost when the slot lookup fails. That would need a second CargoTransfer of the un-negated goods, and it would momentarily show the unit with less cargo. Not taking the goods at all is simpler and cannot get out of step. I also considered checking IsUpgrading only in the button code, but other paths, probably the AI, may call Upgrade directly, so the guard belongs here.

Moving the lookup first also covers duplicate deliveries of UpgradeDo for another reason. After a successful swap the slot holds the new module. If getModules returns the unit's live array, which seems likely since the code writes the replacement straight into it, then a second UpgradeDo for the old module gets -1 from GetModulSlotIndex and now returns without charging. That still needs checking against how Unit builds that array.

Example: a module in slot 2 whose target costs 100 ore, on a unit holding 150. Today and after the change, one upgrade leaves 50 ore and a new module in slot 2. If GetModulSlotIndex returns -1, today the unit ends with 50 ore and no new module. With the change it keeps 150 and nothing happens. If Upgrade is called twice and both UpgradeDo calls run before the Destroy applies, today the unit pays 200 when it has 200 or more, and ends with two instantiated modules for one slot. With the change the second Upgrade call is ignored and only 100 is spent.

The behaviour when goods are missing stays the same: the same IGSM-ConNCargo message, built from the same negated cost, goes to the owner. Tests should cover four cases. An upgrade on a module not found in its unit's slots must leave cargo untouched. A second Upgrade while IsUpgrading is true must not schedule another invoke. A normal upgrade must still charge exactly once. A holdCargo upgrade must still carry its contents over into the new module.

@@ -307,6 +307,11 @@
 		{
 			return;
 		}
+		else if(this.IsUpgrading())
+		{
+			// A pending upgrade is not scheduled a second time.
+			return;
+		}
 
 		Module newModule = this.upgradeToPrefab.GetComponent<Module>();
 
@@ -325,6 +330,15 @@
 
 		// Only the controlling client pays for the upgrade and swaps the module.
 		if(!unit.Owner.IsHandledByLocalClient())
+		{
+			return;
+		}
+
+		// The slot is looked up before anything is charged: a module that no longer sits in a
+		// slot of its unit cannot be replaced, so it must not cost any goods.
+		Module[] modulesInSlotsArray = unit.getModules();
+		int currentSlot = unit.GetModulSlotIndex(this);
+		if(currentSlot < 0)
 		{
 			return;
 		}
@@ -337,33 +351,28 @@
 		{
 			unit.CargoTransfer(cost);
 
-			Module[] modulesInSlotsArray = unit.getModules();
-			int currentSlot = unit.GetModulSlotIndex(this);
-			if (currentSlot >= 0)
-			{
-				MCargo.CargoBox[] keptCargoBoxes = null;
-				// Cargo held by a cargo module is read before the swap and put back after the new
-				// module is in place and the conditions are refreshed.
-				if(this.ability == Abilitys.holdCargo)
-				{
-					keptCargoBoxes = ((MCargo)this).GetAmount();
-				}
-
-				modulesInSlotsArray[currentSlot] = ((GameObject)Instantiate(this.upgradeToPrefab)).GetComponent<Module>();
-				modulesInSlotsArray[currentSlot].transform.parent = this.transform.parent;
-				modulesInSlotsArray[currentSlot].transform.localPosition = this.transform.localPosition;
-				modulesInSlotsArray[currentSlot].transform.rotation = this.transform.rotation;
-
-				unit.refreshBuildConditionsMeet();
-
-				if(keptCargoBoxes != null)
-				{
-					unit.CargoTransfer(keptCargoBoxes);
-				}
-
-				// The old module is destroyed only after its replacement occupies the slot.
-				Destroy(this.gameObject);
-			}
+			MCargo.CargoBox[] keptCargoBoxes = null;
+			// Cargo held by a cargo module is read before the swap and put back after the new
+			// module is in place and the conditions are refreshed.
+			if(this.ability == Abilitys.holdCargo)
+			{
+				keptCargoBoxes = ((MCargo)this).GetAmount();
+			}
+
+			modulesInSlotsArray[currentSlot] = ((GameObject)Instantiate(this.upgradeToPrefab)).GetComponent<Module>();
+			modulesInSlotsArray[currentSlot].transform.parent = this.transform.parent;
+			modulesInSlotsArray[currentSlot].transform.localPosition = this.transform.localPosition;
+			modulesInSlotsArray[currentSlot].transform.rotation = this.transform.rotation;
+
+			unit.refreshBuildConditionsMeet();
+
+			if(keptCargoBoxes != null)
+			{
+				unit.CargoTransfer(keptCargoBoxes);
+			}
+
+			// The old module is destroyed only after its replacement occupies the slot.
+			Destroy(this.gameObject);
 		}
 		else
 		{
